When following ends, the aim jumps to the default position in a single call. A figure that turned smoothly toward its target therefore snaps its gaze back, which looks wrong. Let whoever sets up the figure choose in the inspector how many seconds the return takes, with the aim swinging evenly around the constraint center and ending exactly on the default position, even if that position moves meanwhile. Starting to follow a target again must cancel a return in progress. Zero stays the default and keeps today's immediate jump, as do edit mode and a disabled component.

RemoveFollowTarget does two things today: it writes defaultPosition.position straight into aim_, then clears target_. The existing comment says as much, that the aim jumps with no constrained step. Going toward a target is different, because there the calculator decides where the aim goes on each step. So the look has a gradual start and an abrupt end, and nothing in the component lets anyone soften the end.

The cause is that the component only knows one kind of motion over time. FixedUpdate acts only while toUpdateAimPosition_ is true, which means only while target_ is set. Once RemoveFollowTarget clears it, no later step touches the aim, so the whole return has to happen inside that one call. To spread it out I need a second state that outlives the call: where the aim is going back to, and how much time is left.

The obvious shortcut is to hand the default transform to the calculator as if it were a target. I don't want that. The calculator exists to limit the aim, so a default position outside its limits would probably never be reached, and the return would need some rule for giving up. The present jump ignores the constraint and always lands on the default. A return with a fixed duration keeps that guarantee, and one number is easy to understand in the inspector, with zero naturally meaning what happens now.

For the path I choose a turn around the constraint center over a straight line. Take a center at the origin, an aim at (2, 0, 0) and a default at (0, 0, 2). The straight line passes through (1, 0, 1), only about 1.41 from the center, and the angle changes unevenly along it. Vector3.Slerp on the offsets from the center keeps the distance at 2 here and turns at a constant rate, which is what a gaze should do. If the two distances differ, it blends them as well.

The center has to match the calculator in use. Start picks the calculator once from moveConstraintType_, so I record the Center of the same settings block in the same branch, as aimCenter_. Reading the type again later could pick the other block's center after someone changes the dropdown during play. Since FixedUpdate runs after Start, aimCenter_ is in place before any return step needs it, provided the settings have a center assigned. A smooth return does depend on that assignment; the immediate jump does not.

Each step covers fixedDeltaTime divided by the remaining time, measured from wherever the aim is now to wherever the default is now. I prefer this to storing a start position and interpolating from it, because the figure can move while the aim returns and a stored world position would go stale. If nothing moves, the shares add up to an even turn. If the default moves, the rest of the turn adapts, and the last step sets the aim to the default's current position exactly.

With the positions above, the present code puts the aim at (0, 0, 2) before RemoveFollowTarget returns. With returnDuration_ at 0.5 and a fixed step of 0.02, the call itself leaves the aim at (2, 0, 0). The first step covers 0.04 of 90 degrees, so 3.6 degrees, giving roughly (1.996, 0, 0.126). The second covers 0.02 / 0.48 of the remaining 86.4 degrees, again 3.6. It arrives after about 25 steps; float rounding in the countdown may cost one more, which nobody would notice. With returnDuration_ at 0, the result is (0, 0, 2) immediately, just as now.

Following must win over returning. The program's look-at system calls LookAtTargetFollowTo to start and RemoveFollowTarget when its activity ends, so a new look can easily begin while the old return is still running. If the return state survived, clearing the new target by another route could wake up an old return. LookAtTargetFollowTo therefore drops returnTarget_, and following carries on from wherever the aim has got to. After ten steps in the example that is 36 degrees along, with no jump. Passing null there stops both movements and leaves the aim in place.

Calling RemoveFollowTarget twice also needs care. If every call reset the countdown, a caller repeating it each frame would keep the aim crawling and never arriving. A repeated request for the transform already being returned to keeps its remaining time, while a different default starts a fresh countdown from the current aim. If the default object is destroyed on the way, Unity's null comparison makes returnTarget_ read as null and the aim simply stops.

A smooth return only works if FixedUpdate runs. The class runs its callbacks in edit mode too, but fixed steps are not something to rely on outside play, and a disabled or inactive component gets none at all. In those cases the aim would stay stuck on the old target, so RemoveFollowTarget keeps the immediate jump whenever Application.isPlaying or isActiveAndEnabled is false. If the component is disabled halfway through, the return pauses and resumes when it is enabled; a time scale of zero pauses it in the same way.

No public signature changes, and existing scenes have no value for the new field, so they get zero and behave as before. What does change, once someone sets a duration, is that aim_ is no longer at the default when RemoveFollowTarget returns. It still has to be checked whether the look-at system keeps using the aim after its activity ends; if it fades out at once, the slow return would be mostly hidden, though harmless. The file header and the comments in FixedUpdate and LookAtTargetFollowTo also need rewording, since they describe a component that only follows.

A play mode test should pin down the zero case first: one call, aim on the default, no further movement. Then, with 0.5 seconds, it should check that the call itself does not move the aim, that the distance to the center stays at 2 through the turn, and that the aim ends exactly on the default, including when the default moves midway. Two more cases matter: following again during a return, and repeated RemoveFollowTarget calls that must not delay arrival. Disabling the component before the call should still give the immediate jump.

@@ -2,8 +2,9 @@
  * Moves an aim transform toward a followed target, with a constraint calculator limiting each
  * step. Start builds a cone or oval-cone calculator from the matching settings block; FixedUpdate
  * then asks it for the next aim position whenever a follow target is set. LookAtTargetFollowTo
- * starts following, and RemoveFollowTarget snaps the aim to a given default position and stops
- * following. ExecuteAlways makes these callbacks run in edit mode too.
+ * starts following, and RemoveFollowTarget stops following and puts the aim back at a given
+ * default position, at once or, when a return time is set, evenly over that time. ExecuteAlways
+ * makes these callbacks run in edit mode too.
  */
 using System;
 using NaughtyAttributes;
@@ -147,6 +148,31 @@
     /// <returns></returns>
     private bool toUpdateAimPosition_ => target_ != null;
 
+    /// <summary>
+    /// 注目解除時にデフォルト位置へ戻るまでの時間（0 の場合は即座に戻る）
+    /// </summary>
+    [SerializeField]
+    [NaughtyAttributes.Label("解除時に戻る時間 (秒)")]
+    [NaughtyAttributes.MinValue(0)]
+    private float returnDuration_ = 0f;
+
+    /// <summary>
+    /// 戻り先のデフォルト位置（戻っている間だけ設定される）
+    /// </summary>
+    [NaughtyAttributes.ShowNonSerializedField]
+    [NaughtyAttributes.BoxGroup("デバッグ用")]
+    private Transform returnTarget_ = null;
+
+    /// <summary>
+    /// デフォルト位置へ戻り終わるまでの残り時間（秒）
+    /// </summary>
+    private float returnRemainingTime_ = 0f;
+
+    /// <summary>
+    /// 使用中の移動制限の中心
+    /// </summary>
+    private Transform aimCenter_ = null;
+
     private void Start()
     {
         // The calculator is chosen only here, so changing the constraint type later has no effect
@@ -155,21 +181,27 @@
         {
             case MoveConstraintType.Cone:
                 aimPosCalculator_ = new ConeRestriction(targetMoveConstraintSetting_);
+                aimCenter_ = targetMoveConstraintSetting_.Center;
                 break;
 
             case MoveConstraintType.OvalCone:
                 // The settings block for the type that is not selected is not used.
                 aimPosCalculator_ = new OvalConeRestriction(ovalConeConstraintSetting_);
+                aimCenter_ = ovalConeConstraintSetting_.Center;
                 break;
         }
     }
 
     private void FixedUpdate()
     {
-        // 注目状態でない場合はスキップ
+        // 注目状態でもデフォルト位置へ戻る途中でもない場合はスキップ
         if (toUpdateAimPosition_)
         {
             updateAimPosition();
+        }
+        else if (returnTarget_ != null)
+        {
+            updateReturnPosition();
         }
     }
 
@@ -190,13 +222,37 @@
     }
 
     /// <summary>
+    /// デフォルト位置へ戻る途中の注目位置の更新
+    /// </summary>
+    private void updateReturnPosition()
+    {
+        // The default position is read every step, so the aim still arrives if it moves.
+        var defaultPos = returnTarget_.position;
+        if (returnRemainingTime_ <= Time.fixedDeltaTime)
+        {
+            aim_.SetPosition(defaultPos);
+            returnTarget_ = null;
+            return;
+        }
+
+        // Covering this step's share of the remaining time gives an even turn around the center.
+        var center = aimCenter_.position;
+        var rate = Time.fixedDeltaTime / returnRemainingTime_;
+        var nextOffset = Vector3.Slerp(aim_.position - center, defaultPos - center, rate);
+        aim_.SetPosition(center + nextOffset);
+        returnRemainingTime_ -= Time.fixedDeltaTime;
+    }
+
+    /// <summary>
     /// 注目オブジェクトをターゲットを追従するように移動する
     /// </summary>
     /// <param name="followTarget"></param>
     public void LookAtTargetFollowTo(Transform followTarget)
     {
-        // Only stores the target; movement starts on the next FixedUpdate.
+        // Stores the target and drops any return in progress; movement starts on the next
+        // FixedUpdate, from wherever the aim is.
         target_ = followTarget;
+        returnTarget_ = null;
     }
 
     /// <summary>
@@ -204,9 +260,23 @@
     /// </summary>
     public void RemoveFollowTarget(Transform defaultPosition)
     {
-        // The aim jumps straight to the default position, with no constrained step, before
-        // following stops.
-        aim_.SetPosition(defaultPosition.position);
+        // Without a return time, or where FixedUpdate cannot carry the aim back, the aim jumps
+        // straight to the default position, with no constrained step, before following stops.
+        if (returnDuration_ <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            aim_.SetPosition(defaultPosition.position);
+            returnTarget_ = null;
+            target_ = null;
+            return;
+        }
+
+        // Asking again for the return already in progress keeps its remaining time.
+        if (returnTarget_ != defaultPosition)
+        {
+            returnTarget_ = defaultPosition;
+            returnRemainingTime_ = returnDuration_;
+        }
+
         target_ = null;
     }
 
